The transfer tests say too little about what a failed submit leaves behind. The retry test only counts stored tickets, the export test never checks that success was hidden beforehand, and the forced-403 and logout cases never look at the stored tickets. A retry that fails again, and a single 403 that the token refresh makes good, are not covered at all. Every ending should pin what the service holds, failures and retried or refreshed sends should also pin the success messages, and both missing paths need tests. An error listener must not outlive a test that breaks halfway.

The transfer page has more endings than a plain success: an error followed by a retry, an error followed by an export, a 403 that leads to logout, and a success with automatic logout. The tests reach each of these, but what they check at the end varies a good deal. The first test looks at the success messages, the outlet and the xsfId of the stored ticket. The others settle for a count, a flag or a token. I want the failure endings held to the same standard as the plain success.

The export test is the clearest weakness. It waits for the spinner to show Error, calls OnErrorModalWindowClosed with the Exported resolution, and then waits until SuccessMessagesVisible is true. Nothing states that the flag was false before the export. Suppose the page wrongly raised it on a 500: the wait would find true at once and the test would pass, although the export had done nothing. With a check in between, the same page fails at Assert.False, before the dialog's closing is simulated.

The retry test has a similar hole at its end. After the retry it asserts Success on the spinner and exactly one stored ticket, and says nothing about that ticket's content. A retry that resent a ticket without its outlet, or with an empty xsfId, would still count as one. If the walk uses OUT-4343 and the stored ticket has to contain that text and a filled xsfId, such a ticket is rejected. The outlet is chosen in the test itself, so an ordinary default cannot satisfy the check by accident.

So I want two shared checks. AssertSentOnce requires the success messages, a single ticket, the outlet in its raw text and a non-empty xsfId, which is exactly what the first test already demands line by line. AssertNothingSent requires the success messages to be hidden and the ticket list to be empty. The first test loses nothing by calling the former, and the PrepareTicketCommand part after it stays as it is.

The second concern is the messenger. The retry test registers a listener on WeakReferenceMessenger.Default, awaits the submit, waits for the message and only then calls UnregisterAll. If the submit throws, the unregistering is never reached. The recipient is held weakly, so the registration would probably fade at some garbage collection, but until then it sits in a messenger that the whole process shares. A second test that listens for errors would have to copy this sequence, flaw included.

I therefore move the listening into ErrorFrom, which takes the action that is expected to fail. It registers a fresh object, runs the action, waits for the message and unregisters in a finally block. After that it asserts that the message and its dialog are there, so a message that never comes still ends in a clear assertion, as it does today. It returns the OnTransferErrorMessage itself, and the tests reach the dialog through its TransferErrorModalViewModel property.

Pressing Retry becomes a helper too, because the wiring is easy to forget: CloseWindowEvent has to lead to the page's OnErrorModalWindowClosed, or the retry's outcome never reaches the page. Retry asserts RetryVisible first, so every dialog it is used on must really offer the button. I do not detach the handler afterwards. The command may return before the event has been raised, and detaching early could then lose it.

With those pieces the repeated failure is short to write. The first submit gets a 500 and yields one error message, the retry gets another 500 and yields a second, nothing is stored at that point, and the second dialog's retry goes through. For OUT-4444 that must end with one ticket, not two and not none. I expect each failure to publish its own message with its own dialog. If the dialog were shared instead, the page's handler would be attached twice, and the single-ticket check would probably expose the double send.

Forcing the status needs some care here. Asking for two 500s up front looks simpler, but the service is told to fail the next requests, and reading the stored tickets is a request to that same service. A read placed between the two sends might use up the second 500. I force one 500 directly before each send that should fail, and I read the tickets only after the forced answer has been spent. The existing retry test already follows that order.

For the retry's success I keep waiting for Success alone and do not use Finished. Finished returns on Error as well, and straight after a failed attempt the spinner may still show Error, so it could answer with the old state. The repeated-failure test has the same stale state and needs the same wait. Finished itself stays as it is; the support package tests rely on it for their own spinner and for the submission spinner.

The 403 cases belong together. Today times=2 answers 403 to the submit and again to the request after the token refresh, and the test expects Error and an empty RefreshTokenProd. With times=1 only the submit is refused, so the request after the refresh should go through: Success on the spinner, one ticket for OUT-4545, and a refresh token still present. Without this case, a page that logged the user out on the very first 403 would pass everything. That a single 403 is recovered follows from how the existing test describes the second request, and it has to be confirmed by running it.

The logout case also gains the check that nothing was sent, placed after the token check. By then both forced answers should have been spent, so the read gets the real list. In the quit test I only require a single stored ticket before polling for the logout. Its outlet is chosen by the wizard helper and not by this test, so I do not assert one there.

After the export I also require that the service still holds no ticket. An export is the user's way out when the transfer does not work, so a ticket turning up there would mean the page had quietly sent it after all. This check comes after the wait for the success messages. A send that started later would slip past it, but one made while the export is handled would show up.

I considered one parameterised test over status codes and expected endings. It would be shorter, but the cases differ in their steps and not just in their values: one presses Retry twice, one closes the dialog with Exported, one checks the token. Separate tests with shared checks keep each story readable and tell from the name which path broke. The comment at the top of the file also needs a sentence saying what the service should hold after each kind of ending.

@@ -3,7 +3,8 @@
  * program.StandIn.Url. That service stores submitted tickets, lists them at /tickets, and can be
  * told to answer later requests with a forced status. Each test walks the wizard to the transfer
  * page and submits. It then waits for the spinner to settle and checks the page flags, the stored
- * tickets and the refresh token in Settings.Default. Settings.Default and
+ * tickets and the refresh token in Settings.Default. After a success the service holds the one
+ * ticket, and after a failure or an export it holds none. Settings.Default and
  * WeakReferenceMessenger.Default are shared by the whole process.
  */
 using System.Text.Json;
@@ -39,6 +40,41 @@
     internal static Task<SpinnerState> Finished(Func<SpinnerState> spinner) =>
         StartedProgram.WaitFor(spinner, s => s == SpinnerState.Success || s == SpinnerState.Error, 60000);
 
+    /// <summary>
+    /// Runs send and returns the error message it leads to. The messenger outlives the test, so the
+    /// listener is removed even when send throws.
+    /// </summary>
+    private static async Task<OnTransferErrorMessage> ErrorFrom(Func<Task> send)
+    {
+        OnTransferErrorMessage error = null;
+        // A fresh object serves as recipient so that exactly this registration is removed again.
+        var listener = new object();
+        WeakReferenceMessenger.Default.Register<OnTransferErrorMessage>(listener, (_, m) => error = m);
+        try
+        {
+            await send();
+            await StartedProgram.WaitFor(() => error, e => e != null);
+        }
+        finally
+        {
+            WeakReferenceMessenger.Default.UnregisterAll(listener);
+        }
+        Assert.NotNull(error?.TransferErrorModalViewModel);
+        return error;
+    }
+
+    /// <summary>
+    /// Presses Retry in the error dialog. Its close event is wired to the page's handler first, as
+    /// the view would, so that the retry's outcome reaches the transfer page.
+    /// </summary>
+    private static async Task Retry(OnTransferErrorMessage error, TransferPageViewModel transfer)
+    {
+        var dialog = error.TransferErrorModalViewModel;
+        Assert.True(dialog.RetryVisible);
+        dialog.CloseWindowEvent += transfer.OnErrorModalWindowClosed;
+        await dialog.RetryCommand.ExecuteAsync();
+    }
+
     private static async Task<JsonElement> StoredTickets(StartedProgram program)
     {
         using var client = new HttpClient();
@@ -57,20 +93,33 @@
         (await client.PostAsync($"{program.StandIn.Url.TrimEnd('/')}/control/next-status?code={code}&times={times}", null)).EnsureSuccessStatusCode();
     }
 
-    [Fact]
-    public async Task SubmitSendsTheTicketWithTheOutletToTheSupportService()
-    {
-        using var program = await StartedProgram.Start(withStandIn: true);
-        var transfer = await ToTransfer(program, "OUT-4242");
-
-        await transfer.SubmitCommand.ExecuteAsync();
-
-        Assert.Equal(SpinnerState.Success, await Finished(() => transfer.SubmissionSpinnerState));
+    /// <summary>The page shows success and the service holds one ticket, for that outlet.</summary>
+    private static async Task AssertSentOnce(StartedProgram program, TransferPageViewModel transfer, string outletId)
+    {
         Assert.True(transfer.SuccessMessagesVisible);
         var ticket = Assert.Single((await StoredTickets(program)).EnumerateArray());
-        Assert.Contains("OUT-4242", ticket.GetRawText());
+        Assert.Contains(outletId, ticket.GetRawText());
         // The stored ticket must carry a non-empty xsfId, not only the outlet.
         Assert.False(string.IsNullOrEmpty(ticket.GetProperty("xsfId").GetString()));
+    }
+
+    /// <summary>The page shows no success and the service holds no ticket.</summary>
+    private static async Task AssertNothingSent(StartedProgram program, TransferPageViewModel transfer)
+    {
+        Assert.False(transfer.SuccessMessagesVisible);
+        Assert.Empty((await StoredTickets(program)).EnumerateArray());
+    }
+
+    [Fact]
+    public async Task SubmitSendsTheTicketWithTheOutletToTheSupportService()
+    {
+        using var program = await StartedProgram.Start(withStandIn: true);
+        var transfer = await ToTransfer(program, "OUT-4242");
+
+        await transfer.SubmitCommand.ExecuteAsync();
+
+        Assert.Equal(SpinnerState.Success, await Finished(() => transfer.SubmissionSpinnerState));
+        await AssertSentOnce(program, transfer, "OUT-4242");
 
         // The command the page sends answers the ticket's URL from the service.
         var result = await program.Container.Resolve<IMediator>().Send(new PrepareTicketCommand());
@@ -85,31 +134,35 @@
     public async Task AServerErrorOffersRetryAndRetrySendsAgain()
     {
         using var program = await StartedProgram.Start(withStandIn: true);
-        var transfer = await ToTransfer(program);
-        OnTransferErrorMessage error = null;
-        var listener = new object();
-        // A fresh object serves as recipient so that exactly this registration can be removed
-        // again with UnregisterAll after the message arrives.
-        WeakReferenceMessenger.Default.Register<OnTransferErrorMessage>(listener, (_, m) => error = m);
-        await ForceStatus(program, 500, 1);
-
-        await transfer.SubmitCommand.ExecuteAsync();
-        // The ?. lets a null result through, and the NotNull assertion below then reports it.
-        var dialog = (await StartedProgram.WaitFor(() => error, e => e != null))?.TransferErrorModalViewModel;
-        WeakReferenceMessenger.Default.UnregisterAll(listener);
-
-        Assert.NotNull(dialog);
-        Assert.True(dialog.RetryVisible);
+        var transfer = await ToTransfer(program, "OUT-4343");
+        await ForceStatus(program, 500, 1);
+
+        var error = await ErrorFrom(() => transfer.SubmitCommand.ExecuteAsync());
         // The forced 500 answered the first send, so nothing was stored yet.
-        Assert.Empty((await StoredTickets(program)).EnumerateArray());
-        // Wires the dialog's close event to the page's handler, as the view would, so that the
-        // retry's outcome reaches the transfer page.
-        dialog.CloseWindowEvent += transfer.OnErrorModalWindowClosed;
-        await dialog.RetryCommand.ExecuteAsync();
+        await AssertNothingSent(program, transfer);
+        await Retry(error, transfer);
         // This waits for Success only, because the spinner may still show Error from the failed
         // attempt, and Finished would return on that at once.
         Assert.Equal(SpinnerState.Success, await StartedProgram.WaitFor(() => transfer.SubmissionSpinnerState, s => s == SpinnerState.Success, 60000));
-        Assert.Single((await StoredTickets(program)).EnumerateArray());
+        await AssertSentOnce(program, transfer, "OUT-4343");
+    }
+
+    [Fact]
+    public async Task ARetryThatFailsAgainCanBeRetriedOnceMore()
+    {
+        using var program = await StartedProgram.Start(withStandIn: true);
+        var transfer = await ToTransfer(program, "OUT-4444");
+        await ForceStatus(program, 500, 1);
+        var first = await ErrorFrom(() => transfer.SubmitCommand.ExecuteAsync());
+
+        // Each 500 is forced right before the send it is meant for, so no other request uses it up.
+        await ForceStatus(program, 500, 1);
+        var second = await ErrorFrom(() => Retry(first, transfer));
+        await AssertNothingSent(program, transfer);
+
+        await Retry(second, transfer);
+        Assert.Equal(SpinnerState.Success, await StartedProgram.WaitFor(() => transfer.SubmissionSpinnerState, s => s == SpinnerState.Success, 60000));
+        await AssertSentOnce(program, transfer, "OUT-4444");
     }
 
     [Fact]
@@ -120,12 +173,32 @@
         await ForceStatus(program, 500, 1);
         await transfer.SubmitCommand.ExecuteAsync();
         Assert.Equal(SpinnerState.Error, await Finished(() => transfer.SubmissionSpinnerState));
+
+        // Success must still be hidden here, or the wait below would prove nothing.
+        await AssertNothingSent(program, transfer);
 
         // Stands in for the error dialog closing with the Exported resolution, passing a null
         // sender.
         transfer.OnErrorModalWindowClosed(null, TransferErrorResolutionType.Exported);
 
         Assert.True(await StartedProgram.WaitFor(() => transfer.SuccessMessagesVisible, visible => visible));
+        // The export replaces the transfer, so the service still holds no ticket.
+        Assert.Empty((await StoredTickets(program)).EnumerateArray());
+    }
+
+    [Fact]
+    public async Task AForbiddenAnswerToTheSubmitAloneIsMadeGoodByTheTokenRefresh()
+    {
+        using var program = await StartedProgram.Start(withStandIn: true);
+        var transfer = await ToTransfer(program, "OUT-4545");
+        // times=1 answers 403 to the submit only, not to the request made after the token refresh.
+        await ForceStatus(program, 403, 1);
+
+        await transfer.SubmitCommand.ExecuteAsync();
+
+        Assert.Equal(SpinnerState.Success, await Finished(() => transfer.SubmissionSpinnerState));
+        await AssertSentOnce(program, transfer, "OUT-4545");
+        Assert.False(string.IsNullOrEmpty(Settings.Default.RefreshTokenProd));
     }
 
     [Fact]
@@ -143,6 +216,7 @@
 
         Assert.Equal(SpinnerState.Error, await Finished(() => transfer.SubmissionSpinnerState));
         Assert.True(string.IsNullOrEmpty(Settings.Default.RefreshTokenProd));
+        await AssertNothingSent(program, transfer);
     }
 
     [Fact]
@@ -153,6 +227,7 @@
 
         await transfer.SubmitCommand.ExecuteAsync();
         Assert.Equal(SpinnerState.Success, await Finished(() => transfer.SubmissionSpinnerState));
+        Assert.Single((await StoredTickets(program)).EnumerateArray());
         // The logout can finish after the spinner reports Success, so the token is polled until it
         // is empty.
         Assert.True(await StartedProgram.WaitFor(() => string.IsNullOrEmpty(Settings.Default.RefreshTokenProd), done => done));
